The evolution spin turns the avatar by a fixed amount per frame, so it runs faster on faster devices. It never gathers speed as its comment claims, and it snaps to the front when it ends. The player also has to sit through all nine seconds every time.

Make the spin look the same at any frame rate, build up speed, and slow to a stop facing front, still taking about nine seconds. Once the three-second screen lock has passed, let a tap anywhere cut it short. Stray taps must neither restart the evolution nor instantly close a skipped reveal, and leftover effects must not play over it.

The heart of this is RotateAvatar. Each frame it adds 10 to rotateY and sets the root's angle to rotateY plus leftTime times aSpeed, which is 200. The second term follows the clock, but the first follows the number of frames drawn, so the motion depends on the device.

The numbers make that plain. After one second at 30 frames per second the angle is about 300 + 200 = 500 degrees. At 60 frames per second it is about 600 + 200 = 800. The comment above the method says the spin speeds up, but at a steady frame rate both terms grow linearly, so the avatar turns at one flat rate from the first frame to the last.

The ending has a related fault. Once leftTime passes 9, the Lerp has its last argument clamped to 1 and yields 0, so the avatar jumps to the front from wherever it was. At 30 frames per second the angle just before that is about 2700 + 1800 = 4500 degrees, or twelve and a half turns, which means the avatar has its back to the player when it snaps round. Other frame rates end at other angles, so no choice of starting value would cure it.

The third problem is the wait. The click handler asks for a screen lock of 3 seconds, yet the spin lasts nine, and nothing in the loop listens for input. A player evolving several cards sits through the whole thing each time. After the lock there is no reason to hold them.

I want the angle to be a function of elapsed time alone. Multiplying the existing step by Time.deltaTime would remove most of the frame dependence, but it would give neither the build-up nor a clean landing, and a skip would still snap. So I split the motion into a build-up, a steady stretch and a stop, with a small method that gives the angle for the first two directly from the time.

The constants are picked so the full run comes out whole. At 480 degrees per second, close to what 30 frames per second gives today, a build-up of 1.5 seconds covers 360 degrees. Holding that speed until 7.5 seconds adds 2880, so the angle is 3240, exactly nine turns. A uniform slow-down over one more turn takes 1.5 seconds. That is ten turns in nine seconds, give or take a frame or two, so the scene keeps its present length when nobody taps.

The stop has to work from any angle, because a tap can land at any moment. I aim for the first whole turn that is at least half a turn ahead, which keeps the remaining distance between 180 and 540 degrees. With uniform deceleration from full speed the time needed is twice the distance divided by the speed, so between 0.75 and 2.25 seconds. A fixed stopping time would be simpler to describe, but the avatar would then have to surge or brake visibly to land facing front.

Take a tap 3.1 seconds in. Today it does nothing to the spin. With the new motion the angle is 480 times 2.35, or 1128 degrees; the next suitable whole turn is 1440, 312 degrees away, and the stop takes 1.3 seconds. The evolved character appears at about 4.4 seconds instead of nine. A tap at 3.5 seconds finds the angle at 1320, aims for 1800 and takes 2 seconds, still well ahead of the full run.

The stop assumes the avatar is at full speed when it begins. That holds because a skip is accepted only from 3 seconds and the build-up finishes at 1.5. I note this beside the constants, since someone shortening the lock below the build-up would otherwise get a jolt. The lock and the skip share one constant, so they cannot drift apart by accident.

For input I poll Input.GetMouseButtonDown(0) inside the spin loop, which Unity also raises for a touch by default. Routing the skip through the story button is the other candidate, but the handler hides m_storyPanel when the evolution starts, and the button probably sits on that panel. Polling also gives the player the whole screen. It bypasses whatever the lock window blocks, which is why the loop checks the time itself.

Encouraging taps during the spin makes the button's two-way state riskier. Today m_evType stays at EV_BEFORE until the reveal, so if a click did reach the button after the lock, a second RotateAvatar would start alongside the first. I add a value for the running evolution and make the closing branch require EV_AFTER explicitly. The existing enum values keep their numbers, as the enum is public.

There is also the double tap. Someone tapping quickly to skip may tap again just as the story button comes back, and that would close the window before they see the result. After a skipped reveal the button therefore ignores clicks for half a second. A full run leaves the close time at zero, so its closing click works at once, as it does now. The comment on the finish callback speaks of the second click, which is no longer exact, so I reword it to the click that closes the window.

The evolution effect needs a decision too. It is switched on at the first click and is probably timed to the nine seconds, so after an early reveal its remaining part would play over the new character. I switch it off only in the skipped case and leave it alone after a full run. Whether the effect object also holds something the final view needs still has to be checked in the prefab. The looping sound stops at the reveal in both cases, and the root goes back to zero rotation before CreateMode attaches the new avatar, as it does today.

The card window calls Create with the current card and its FinishEvolution callback, and that contract does not move: the callback still runs once, on the closing click. A test should pin the angle at 360 for 1.5 seconds and 3240 for 7.5, and check that stops from 1128 and 1320 end at 1440 and 1800. In play mode it should confirm that a tap before 3 seconds changes nothing, that a later one brings the reveal forward facing front, and that a click straight after a skipped reveal leaves the window open while one half a second later closes it.

@@ -1,10 +1,10 @@
 /*
  * Plays the evolution scene for a card over two clicks of one button. Create instantiates the
  * window; Show stops the music, starts a looping sound, fades the camera in and builds the current
- * character's avatar, with m_evType at EV_BEFORE. The first click starts RotateAvatar, which spins
- * the avatar for nine seconds, then replaces it with the evolved character, plays its special
- * animation and sets EV_AFTER. The second click restores the scene music, runs the finish callback
- * and destroys the window.
+ * character's avatar, with m_evType at EV_BEFORE. The first click sets EV_EVOLVING and starts
+ * RotateAvatar, which spins the avatar for about nine seconds, or less if the player taps to skip,
+ * then replaces it with the evolved character, plays its special animation and sets EV_AFTER. The
+ * closing click restores the scene music, runs the finish callback and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,24 @@
     public enum Type
     {
         EV_BEFORE = 0,
-        EV_AFTER = 1
-    }
+        EV_AFTER = 1,
+        EV_EVOLVING = 2
+    }
+
+    // A full spin is ten turns in nine seconds: one turn while speeding up, eight at SPIN_SPEED
+    // (degrees per second) until SPIN_HOLD_END, and one while slowing to a stop.
+    private const float SPIN_SPEED = 480.0f;
+    private const float SPIN_UP_TIME = 1.5f;
+    private const float SPIN_HOLD_END = 7.5f;
+    private const float SPIN_MIN_STOP_ANGLE = 180.0f;
+
+    // The screen stays locked this long, and only then can a tap skip the spin. Keep it above
+    // SPIN_UP_TIME, because the stop starts from full speed.
+    private const float SKIP_LOCK_TIME = 3.0f;
+
+    // After a skipped spin the button ignores clicks this long, so a double tap does not close
+    // the window.
+    private const float SKIP_CLOSE_DELAY = 0.5f;
 
     public GameObject m_avtarRoot;
     private GameObject m_superiorAvatar;
@@ -29,7 +45,7 @@
     public GameObject m_evolutionNode;
 
     /// <summary>
-    /// Called only on the second click, just before the window destroys itself; it may be null.
+    /// Called only on the closing click, just before the window destroys itself; it may be null.
     /// </summary>
     private Callback m_finishCallBack;
     public Camera m_camera;
@@ -37,10 +53,17 @@
     private int m_cardId;
 
     /// <summary>
-    /// Decides what the story button does: EV_BEFORE starts the evolution and EV_AFTER closes the
-    /// window. Only CreateMode sets EV_AFTER, once the evolved avatar appears.
+    /// Decides what the story button does: EV_BEFORE starts the evolution, EV_EVOLVING ignores the
+    /// click and EV_AFTER closes the window. Only CreateMode sets EV_AFTER, once the evolved avatar
+    /// appears.
     /// </summary>
     Type m_evType;
+
+    // True once the player has tapped to cut the spin short.
+    private bool m_skipped;
+
+    // The Time.time from which the button may close the window; it stays 0 after a full spin.
+    private float m_closeTime;
 
     // Use this for initialization
     void Start()
@@ -122,42 +145,76 @@
             m_storyLabel.text = string.Format(Localization.Get("EVOLUTION_FINISH"), tempLocalCharacter.m_name, tempNewLocalCharacter.m_name);
 
             m_evType = Type.EV_AFTER;
-        }
-    }
-
-    /// <summary>
-    /// Each frame adds 10 degrees, plus the elapsed time times 200, so the spin speeds up. At 30
-    /// frames per second, after about 1 second the angle is near 300 + 200 = 500 degrees.
+
+            if (m_skipped)
+            {
+                m_closeTime = Time.time + SKIP_CLOSE_DELAY;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the avatar's angle in degrees after the given seconds of spinning, before the stop
+    /// begins. The speed grows evenly up to SPIN_SPEED and then holds: 1.5 seconds give 360
+    /// degrees and 7.5 seconds give 3240.
+    /// </summary>
+    private float GetSpinAngle(float spinTime)
+    {
+        if (spinTime < SPIN_UP_TIME)
+        {
+            return SPIN_SPEED * spinTime * spinTime / (2.0f * SPIN_UP_TIME);
+        }
+
+        return SPIN_SPEED * (spinTime - SPIN_UP_TIME / 2.0f);
+    }
+
+    /// <summary>
+    /// Spins the avatar, slows it to a stop facing front and then reveals the evolved character.
+    /// The angle follows elapsed time only, so the motion is the same at any frame rate. Once
+    /// SKIP_LOCK_TIME has passed, a tap anywhere starts the stop early.
     /// </summary>
     IEnumerator RotateAvatar()
     {
-        float leftTime = 0;
-        int rotateY = 0;
-        int aSpeed = 200;
-
-        while (true)
-        {
-            leftTime += Time.deltaTime;
-
-            if (leftTime <= 9.0f)
-            {
-                rotateY += 10;
-                m_avtarRoot.transform.localEulerAngles = new Vector3(0, rotateY + leftTime * aSpeed, 0);
-            }
-            else
-            {
-                KKSoundMgr.StopUiSoundEffect();
-                // leftTime is above 9 here, and Mathf.Lerp clamps its last argument to 1, so the
-                // angle is set to 0 and the avatar faces front.
-                m_avtarRoot.transform.localEulerAngles = new Vector3(0, Mathf.Lerp(rotateY, 0, leftTime), 0);
-
-                KKLocalCharacterInfo localInfo = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(m_cardId);
-                // Runs once after nine seconds; the break then ends the coroutine.
-                CreateMode(localInfo.m_superiorId, true);
-                break;
-            }
+        float spinTime = 0;
+        float angle = 0;
+
+        while (spinTime < SPIN_HOLD_END && !m_skipped)
+        {
             yield return null;
-        }
+
+            spinTime = Mathf.Min(spinTime + Time.deltaTime, SPIN_HOLD_END);
+            angle = GetSpinAngle(spinTime);
+            m_avtarRoot.transform.localEulerAngles = new Vector3(0, angle, 0);
+            m_skipped = spinTime >= SKIP_LOCK_TIME && Input.GetMouseButtonDown(0);
+        }
+
+        // Stop on the first whole turn that leaves enough room to slow down. Braking evenly from
+        // SPIN_SPEED takes twice the time that the same angle takes at full speed.
+        float endAngle = Mathf.Ceil((angle + SPIN_MIN_STOP_ANGLE) / 360.0f) * 360.0f;
+        float stopAngle = endAngle - angle;
+        float stopTime = 2.0f * stopAngle / SPIN_SPEED;
+        float leftTime = stopTime;
+
+        while (leftTime > 0)
+        {
+            yield return null;
+
+            leftTime = Mathf.Max(leftTime - Time.deltaTime, 0);
+            float leftRate = leftTime / stopTime;
+            m_avtarRoot.transform.localEulerAngles = new Vector3(0, endAngle - stopAngle * leftRate * leftRate, 0);
+        }
+
+        KKSoundMgr.StopUiSoundEffect();
+        m_avtarRoot.transform.localEulerAngles = Vector3.zero;
+
+        if (m_skipped)
+        {
+            // The rest of the effect would otherwise play over the evolved avatar.
+            m_evolutionEff.SetActive(false);
+        }
+
+        KKLocalCharacterInfo localInfo = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(m_cardId);
+        CreateMode(localInfo.m_superiorId, true);
     }
 
     IEnumerator FadeIn()
@@ -182,13 +239,14 @@
     {
         if (m_evType == Type.EV_BEFORE)
         {
-            KKLockScreenWindow.Create(3.0f);
+            m_evType = Type.EV_EVOLVING;
+            KKLockScreenWindow.Create(SKIP_LOCK_TIME);
 
             m_storyPanel.SetActive(false);
             m_evolutionEff.SetActive(true);
             StartCoroutine("RotateAvatar");
         }
-        else
+        else if (m_evType == Type.EV_AFTER && Time.time >= m_closeTime)
         {
             KKSceneMgr.Instance.PlayCurrentSceneBgmRes(true);
 
